An apparatus slot only matches its model at the moment the parent fills it. While an upgrade is running it still prints the current level, one below the panel header, and an apparatus being raised from level 0 reads as locked next to its in-progress marker. After a reset the slot does nothing on being shown to bring its icon back or pick up a changed level. We want the slot to show the level being worked towards while upgrading, and to bring itself up to date whenever it is shown. An unfilled or discarded slot should draw nothing.

The slot is drawn in exactly one place, InitIconItem. That method stores the model in itemInfo, looks up the Actor row through ActorId, sets the icon, switches doingGo by IsUpgrade, and writes the name and level. Nothing else draws: _onShowWnd has an empty body. What the player sees is therefore a snapshot taken when the parent last handed a model over, although the slot holds on to that model afterwards and could read it again.

The first fault is in the level text. The branch looks only at AppLv and ignores IsUpgrade, even though the same method has just used IsUpgrade for the marker. The comment there admits the result: AppLv 2 gives the Level1 text followed by 2, one below what the panel header shows while upgrading. Two numbers for the same apparatus on one screen look like a mistake. The case of AppLv 0 is worse, because the slot says ApparatusLocked while its own marker says that work is in progress.

The second fault is the life of the icon. _onReset calls discardTexture on apparatusIcon, which leaves the sprite wrapper alive without its texture. Since showing does nothing, the slot relies on somebody calling InitIconItem again before the icon returns. The parents do fill each slot from the matching entry of apparatusList, but whether they do so on every path that leads from a reset to a show still has to be checked. The slot has everything it needs to recover alone, so it should not depend on that.

For the level I considered printing both numbers, the current one and the target. That tells the player slightly more, but it needs a separator that no language entry here supplies, and it makes the text longer in a label probably sized for a single number. Showing only AppLv + 1 while IsUpgrade is true agrees with the header, keeps the shape of the text, and reads naturally beside the marker. The upgrade check has to come before the check for 0, otherwise an apparatus on its way to level 1 would still be called locked.

Take AppLv 2 with IsUpgrade true. At present the label is the Level1 text plus 2 and the marker is on; with the new branch it is the Level1 text plus 3, marker still on. With AppLv 0 and IsUpgrade true, the label goes from the ApparatusLocked text to the Level1 text plus 1. With IsUpgrade false nothing differs: AppLv 2 still gives 2, and AppLv 0 still gives the locked text. The parentheses around refdata.AppLv + 1 matter, because without them the string concatenation would produce 21 for AppLv 2.

For the refresh I move the drawing out of InitIconItem into DrawItem, which works from itemInfo, and let both InitIconItem and _onShowWnd use it. The alternative is to have the show step call InitIconItem with itemInfo. That would work, but it blurs the parent handing over a model with the slot repainting itself, and the two should treat the icon differently. The order of drawing stays icon, marker, name, level, so a failing Actor lookup still stops the method before any label is touched.

The icon is the part that probably costs something, since it involves a texture, and a parent may well fill a slot and show it right afterwards. Loading the same picture twice in a row is wasteful. I remember which icon is on the sprite in shownIconKey, built from MainId and SubId, and skip SetIcon when the key matches. A plain flag for a released texture is not enough: AppLv sits in the same RefData row as ActorId, so a new level may bring a different actor and a different picture. Comparing the ids covers both situations.

The key must never claim a texture that is gone. _onReset therefore clears it together with discardTexture, and _onDiscard clears it once the sprites are nulled. InitIconItem clears it as well, so a model passed in by a parent always reaches SetIcon, exactly as it does today, even if the same picture is already up. Only the repaint on show can skip the load.

Consider a slot filled with AppLv 2 and IsUpgrade true, then reset and hidden, while the model moves to AppLv 3 with IsUpgrade false. Today, showing it runs an empty method: the label still says 2, the marker is still on, and the icon texture has been discarded. With the new code the show step finds itemInfo, sees that the key is null, loads the icon, turns the marker off and writes 3. This rests on the stored model object being updated in place. If ApparatusModel replaces its entries instead, the slot repaints from the old object until the parent passes the new one, which is no worse than now but deserves a check.

Two states need care. Before the parent has supplied a model, itemInfo is null, and a show may well come first, so _onShowWnd returns early there. After _onDiscard the sprites are null, so I drop itemInfo too, and a late show takes the same early exit rather than passing a null sprite to SetIcon. A side effect is that a click arriving after the discard would carry a null model, just like one before the first fill, and I say so in the comment at the top.

I leave some things alone. The slot does not follow its model while it stays visible; it catches up on a fill or a show, and live updates would need a notification that these lines do not have. The frame sprite is wrapped and released but never filled here, so the repaint has nothing to restore for it, and the comment beside the sprite creation now states that.

A test should pin the four combinations of AppLv zero or not and IsUpgrade on or off, with the exact number printed for each. It should then cover the sequences: show before any fill draws nothing, fill followed by show loads the icon once, fill then reset then show loads it again, two fills with the same model load it twice, and a show after discard leaves everything untouched. One more case should alter AppLv and IsUpgrade on the held model between hide and show, and expect both label and marker to follow.

@@ -1,8 +1,10 @@
 /*
  * One slot of the apparatus panel: it wraps the icon and frame sprites and fills name, level and
- * the in-progress marker from an ApparatusItemModel given by the parent. A click opens the
- * building apparatus window for the Ordnance building with that model. itemInfo stays null until
- * InitIconItem runs, so a click before that passes null.
+ * the in-progress marker from an ApparatusItemModel given by the parent. The slot keeps that model
+ * and draws from it again each time it is shown, so a level or upgrade state that moved on while
+ * it was hidden is picked up. A click opens the building apparatus window for the Ordnance
+ * building with that model. itemInfo is null until InitIconItem runs and again after _onDiscard,
+ * so a click at those times passes null.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,9 @@
         private WCGGuiWndSprite apparatusQuality;
         private ApparatusItemModel itemInfo;
 
+        // Main and sub id of the icon now on apparatusIcon; null while no texture is loaded.
+        private string shownIconKey;
+
         public GUIWndSoliderSubApparatusItem(GUIMonoApparatusItem _wnd)
             : base(_wnd)
         {
@@ -33,7 +38,8 @@
             }
 
             // These sprites are only created here; _onReset releases just their textures while
-            // _onDiscard discards and nulls them, hence the null checks in both.
+            // _onDiscard discards and nulls them, hence the null checks in both. A released icon
+            // is loaded again by the next DrawIcon; the frame is never filled by this class.
             apparatusIcon = new WCGGuiWndSprite(wnd.icon);
             apparatusQuality = new WCGGuiWndSprite(wnd.frame);
 
@@ -42,6 +48,13 @@
 
         protected override void _onShowWnd()
         {
+            // The first show may come before the parent has handed over a model.
+            if (null == itemInfo)
+            {
+                return;
+            }
+
+            DrawItem();
             
         }
 
@@ -55,6 +68,7 @@
             if (null != apparatusIcon)
             {
                 apparatusIcon.discardTexture();
+                shownIconKey = null;
             }
 
             if (null != apparatusQuality)
@@ -77,26 +91,63 @@
 
             apparatusIcon = null;
             apparatusQuality = null;
+
+            // Without a model a late show draws nothing on the discarded sprites.
+            shownIconKey = null;
+            itemInfo = null;
         }
 
         public void InitIconItem(ApparatusItemModel info)
         {
             itemInfo = info;
-            ArmyApparatus refdata = info.RefData;
+
+            // A model handed over by the parent always loads its icon, even if the same one is up.
+            shownIconKey = null;
+
+            DrawItem();
+        }
+
+        private void DrawItem()
+        {
+            DrawIcon();
+
+            wnd.doingGo.setGameObjEnable(itemInfo.IsUpgrade);
+            wnd.nameTxt.setLabelTxt(SLGLanguageSqlite.instance.GetLanguage(itemInfo.RefData.Appname));
+
+            DrawLevel();
+        }
+
+        private void DrawIcon()
+        {
+            ArmyApparatus refdata = itemInfo.RefData;
             Actor refActor = ActorTable.ActorsByKey(refdata.ActorId);
 
             // The icon comes from the Actor row looked up by the apparatus' ActorId, using its
-            // main and sub ids.
+            // main and sub ids. Another level may bring another actor, so the ids are compared.
+            string iconKey = refActor.Icon.Value.MainId + "_" + refActor.Icon.Value.SubId;
+            if (iconKey == shownIconKey)
+            {
+                return;
+            }
+
             RefIcon.SetIcon(apparatusIcon, refActor.Icon.Value.MainId, refActor.Icon.Value.SubId);
+            shownIconKey = iconKey;
+        }
 
-            wnd.doingGo.setGameObjEnable(info.IsUpgrade);
-            wnd.nameTxt.setLabelTxt(SLGLanguageSqlite.instance.GetLanguage(info.RefData.Appname));
+        private void DrawLevel()
+        {
+            ArmyApparatus refdata = itemInfo.RefData;
 
-            // AppLv 0 shows the ApparatusLocked text; otherwise the current level, so AppLv 2
-            // shows the Level1 text then 2, one below what the panel header shows while upgrading.
-            if (info.RefData.AppLv != 0)
+            // While upgrading, the level being worked towards is shown, as in the panel header:
+            // AppLv 2 shows the Level1 text then 3, and AppLv 0 shows 1 instead of the locked text.
+            // Otherwise AppLv 0 shows the ApparatusLocked text and any other the current level.
+            if (itemInfo.IsUpgrade)
             {
-                wnd.levelTxt.setLabelTxt(SLGLanguageSqlite.instance.GetLanguage("Level1") + info.RefData.AppLv);
+                wnd.levelTxt.setLabelTxt(SLGLanguageSqlite.instance.GetLanguage("Level1") + (refdata.AppLv + 1));
+            }
+            else if (refdata.AppLv != 0)
+            {
+                wnd.levelTxt.setLabelTxt(SLGLanguageSqlite.instance.GetLanguage("Level1") + refdata.AppLv);
             }
             else
             {
